The tensile strength test should prove that the form averages the specimens left once the far-off one is dropped, but its sample figures cannot prove it. The expected mean of 2.00 is also the plain median of the five strengths, and the expected average thickness of 1.50 is also the first reading typed. A form that took the median, or used only one thickness, would still pass. The test should use figures where those mistakes give a different answer, and check the average thickness and strength of all five specimens. The save, reload and verdict checks must stay.

The tensile test types three thicknesses, a width and a force for each of five specimens, then compares what the form fills in with fixed texts. The forces 18.00, 18.90, 17.10, 18.00 and 27.00 over an area of 9.00 give strengths of 2.00, 2.10, 1.90, 2.00 and 3.00. The comments describe the rule being checked: take the mean, drop anything more than 15 % away from it, and average the rest. The trouble lies in the choice of numbers, not in the rule.

Sorted, those five strengths are 1.90, 2.00, 2.00, 2.10 and 3.00, so their median is 2.00. The four that survive the outlier rule also average 2.00. The assertion on the mean therefore accepts two different calculations, and so do the later assertions on the saved row and the reopened panel, which expect the same text. It would even accept the first specimen's strength copied straight across. The case does catch a form that drops nothing, since that would show 2.20, but that is only one of the likely mistakes.

The thicknesses have the same weakness. The readings are 1.50, 1.40 and 1.60, and the expected average is 1.50, which is the first reading and also the middle one. A form that ignored the second and third boxes would show 1.50 and divide by the right area, so every strength after it would come out right as well. On top of that, only the first specimen's average and the strengths of specimens two and five are read back, so a slip wired to one of the other rows would show up only if it moved the mean.

I can separate these results with very few changes. Moving the fourth force to 19.08 gives that specimen 2.12, and the other four keep the strengths they have. The five now average 2.224, and 15 % of that is 0.3336. The value 3.00 is 0.776 away and goes; 1.90 is 0.324 away and stays. The remaining four sum to 8.12 and average 2.03. The median of the five is 2.10, the mean with nothing dropped rounds to 2.22, and wrongly dropping 1.90 as well would give 2.07. None of these can be mistaken for 2.03.

I keep 1.90 in the set deliberately. A more comfortable spread would be easier to pick, but 1.90 sits close to the limit, and that is what shows the 15 % figure is not applied too tightly. With the new fourth value it sits slightly closer than before, so this side of the check gets sharper. The four-value sum also divides evenly to two decimals, so the expected text does not depend on how the form rounds a half.

For the thicknesses I use 1.45, 1.40 and 1.65. They still average 1.50, so the area stays 9.00 and the forces need no rescaling, but no single reading equals the average. If only the first reading counted, the area would be 8.70 and the first strength about 2.07 instead of 2.00, so both the thickness and the strength assertions would object.

The expected strengths go next to the forces, and a loop compares the average thickness and the strength for all five specimens. That takes in the three single assertions made today and adds the rows nobody reads. The control names follow the same numbering as the ones already used, so I expect the average box to exist for every specimen, as the strengths depend on it. A second test with its own figures would be an alternative, but it would leave the ambiguous case standing and repeat all the typing.

The verdicts do not move: 2.03 meets ≥2.0 and falls short of ≥2.5, so 合格 still turns into 不合格 when the requirement rises. What has to follow is the expected mean in the stored row and in the reopened panel, both 2.03, along with the comments that quote 2.00 or 2.20. The force read back for specimen five remains 27.00. No form code is involved; if the form follows the rule the comments describe, the sharper figures should hold.

@@ -60,34 +60,39 @@
         public void TensileStrengthGivesCentralValueVerdictSavesAndReloads()
         {
             CHKFormBase process = OpenPanels("GFZ-001", CHKFormBase.OperationTypeEnum.Add)[1];
-            // Each specimen's area is 1.50 × 6.00 = 9.00, so these forces give 2.00, 2.10, 1.90,
-            // 2.00 and 3.00.
-            string[] forces = { "18.00", "18.90", "17.10", "18.00", "27.00" };
+            // Each specimen's area is 1.50 × 6.00 = 9.00, so these forces give the strengths listed
+            // under them. The figures are uneven on purpose: the median of the five is 2.10 and
+            // their plain mean 2.22, so neither can pass for the 2.03 left without the outlier.
+            string[] forces = { "18.00", "18.90", "17.10", "19.08", "27.00" };
+            string[] strengths = { "2.00", "2.10", "1.90", "2.12", "3.00" };
             Ctrl(process, "txb拉伸强度_指标要求").Text = "≥2.0";
             for (int i = 1; i <= 5; i++)
             {
-                Ctrl(process, "txb拉伸强度_厚度1_" + i).Text = "1.50";
+                // No single reading equals the 1.50 average.
+                Ctrl(process, "txb拉伸强度_厚度1_" + i).Text = "1.45";
                 Ctrl(process, "txb拉伸强度_厚度2_" + i).Text = "1.40";
-                Ctrl(process, "txb拉伸强度_厚度3_" + i).Text = "1.60";
+                Ctrl(process, "txb拉伸强度_厚度3_" + i).Text = "1.65";
                 Ctrl(process, "txb拉伸强度_宽度" + i).Text = "6.00";
                 Ctrl(process, "cmb拉伸强度_断裂位置" + i).Text = "宽窄部分以内";
                 Ctrl(process, "txb拉伸强度_最大拉力" + i).Text = forces[i - 1];
             }
-            // The thicknesses 1.50, 1.40 and 1.60 average to 1.50, which is the thickness used for
-            // the area.
-            Assert.Equal("1.50", Ctrl(process, "txb拉伸强度_厚度平均值1").Text);
-            Assert.Equal("2.10", Ctrl(process, "txb拉伸强度值2").Text);
-            // 15 % of the 2.20 mean is 0.33. The value 3.00 is 0.80 away and is dropped, while
-            // 1.90 is only 0.30 away and stays, so (2.00 + 2.10 + 1.90 + 2.00) / 4 = 2.00.
-            Assert.Equal("3.00", Ctrl(process, "txb拉伸强度值5").Text);
-            // mean 2.20; 3.00 lies more than 15 % off and is dropped; the other four give 2.00
-            Assert.Equal("2.00", Ctrl(process, "txb拉伸强度平均值").Text);
-            // The conclusion is never typed: the form sets it from the 2.00 mean against ≥2.0, and
+            // The thicknesses 1.45, 1.40 and 1.65 average to 1.50, which is the thickness used for
+            // the area. Every specimen must show its own average and its own strength.
+            for (int i = 1; i <= 5; i++)
+            {
+                Assert.Equal("1.50", Ctrl(process, "txb拉伸强度_厚度平均值" + i).Text);
+                Assert.Equal(strengths[i - 1], Ctrl(process, "txb拉伸强度值" + i).Text);
+            }
+            // The five strengths average 2.224, and 15 % of that is 0.3336. The value 3.00 is 0.776
+            // away and is dropped, while 1.90 is only 0.324 away and stays, so
+            // (2.00 + 2.10 + 1.90 + 2.12) / 4 = 2.03. Dropping 1.90 as well would give 2.07.
+            Assert.Equal("2.03", Ctrl(process, "txb拉伸强度平均值").Text);
+            // The conclusion is never typed: the form sets it from the 2.03 mean against ≥2.0, and
             // the verdict follows it.
             Assert.Equal("合格", Ctrl(process, "cmb拉伸强度_检测结论").Text);
             Assert.Equal("合格", Ctrl(process, "txb拉伸强度_判定结果").Text);
 
-            // Changing only the requirement reruns the verdict: 2.00 is under 2.5, so the verdict
+            // Changing only the requirement reruns the verdict: 2.03 is under 2.5, so the verdict
             // turns 不合格 and the box around it gains the (不合格) suffix.
             Ctrl(process, "txb拉伸强度_指标要求").Text = "≥2.5";
             Assert.Equal("不合格", Ctrl(process, "txb拉伸强度_判定结果").Text);
@@ -98,14 +103,14 @@
             Assert.Equal("", CHKFormBase.SaveAll(new[] { process }));
             DataTable saved = SQLObbeVik.QueryTable("SELECT * FROM T_CHK_GfzWaterproofCoating WHERE SampleID='GFZ-001'");
             Assert.Single(saved.Rows);
-            Assert.Equal("2.00", saved.Rows[0]["拉伸强度平均值"]);
+            Assert.Equal("2.03", saved.Rows[0]["拉伸强度平均值"]);
             Assert.Equal("不合格", saved.Rows[0]["拉伸强度_判定结果"]);
 
             // Reopening checks that the stored peak force, mean and verdict come back into the
             // process panel.
             CHKFormBase reopened = OpenPanels("GFZ-001", CHKFormBase.OperationTypeEnum.Modify)[1];
             Assert.Equal("27.00", Ctrl(reopened, "txb拉伸强度_最大拉力5").Text);
-            Assert.Equal("2.00", Ctrl(reopened, "txb拉伸强度平均值").Text);
+            Assert.Equal("2.03", Ctrl(reopened, "txb拉伸强度平均值").Text);
             Assert.Equal("不合格", Ctrl(reopened, "txb拉伸强度_判定结果").Text);
         }
 
